Every time a hit flash shows, the sprite ends up with a freshly cloned flash material, and that clone is abandoned when the normal look returns. In a long fight with many hits these leftovers pile up in memory. The flash should use one material per component, however often it shows.

The flash color is also only picked up when a flash starts, so setting HitFlashColor while one is showing has no visible effect until the next. A color set during a flash should show at once. Otherwise flashes should look as they do today.

The present ShowFlashColor assigns hitFlashMaterial to SpriteRenderer.material and then sets the color and the toggle through SpriteRenderer.material again. Reading that property is not a neutral act in Unity: if the renderer holds a material that is not its own instance, the getter clones it and puts the clone on the renderer. hitFlashMaterial is built with new Material, so it is never the renderer's own instance, and the first read after the assignment makes a copy.

ShowOriginalColor then reads the same property, clears the toggle on that copy, and assigns originalMaterial. After that nothing in this component refers to the copy any more. Unity does not free materials when the last reference goes away; they stay until unused assets are unloaded, typically on a scene change. The comment about the next flash starting from a known state is also misleading, because the next flash starts from hitFlashMaterial, which was never written to at all.

Take a sprite that goes through ten rounds of showing the flash and then the original. Today that makes ten clones of the flash material, all orphaned by the end, on top of the one created in Initialize. With the new code the renderer receives hitFlashMaterial itself through sharedMaterial, and nothing in the flash path reads .material, so the count stays at the single material from Initialize whether there are ten rounds or a thousand.

The color problem has the same root. The HitFlashColor setter only stores the value in the field, and the material sees it when ShowFlashColor next runs. If the color is white, a flash is showing, and someone sets it to red, the sprite stays white today. Once the component owns the material the renderer is drawing, the setter can write to it directly and the sprite turns red straight away. This matters most for long flashes: LumberTitanHand starts one with Flash(-1f), which probably runs until something stops it, so waiting for the next flash could mean waiting a long time.

I considered keeping the .material reads and destroying the clone in ShowOriginalColor. That stops the pile-up, but it still allocates a material for every flash only to throw it away, and the setter would have to work out whether a clone is currently on the renderer. Writing to the material we already hold is simpler and solves both needs. A property block would be another route, but the flash needs its own shader anyway, so the swap would remain and I would gain nothing by splitting the state in two.

Since hitFlashMaterial is only drawn while it is assigned, its toggle never needs to go off. I set ShowHitFlash to 1 once when the material is created and let ShowOriginalColor do nothing but put originalMaterial back. The Initialize read of SpriteRenderer.material stays as it is: it gives the renderer its own instance of the normal material, which happens once and is the thing we restore every time.

There are two edge cases around the color. The property can be set before Initialize has run, when hitFlashMaterial is still null, so the shared helper checks for that and the stored field is picked up later. ShowFlashColor still has to write the color on each call and not rely on the setter alone, because hitFlashColor is serialized and can be altered in the inspector during play without passing through the property. Writing it before the swap means the renderer never receives the material with an outdated color.

One limit remains. If another component reads the renderer's .material in the middle of a flash, Unity clones our material for it, and a color set after that goes to ours and not to the clone until the flash next shows. That is no worse than today, where such a change never shows mid-flash. I also leave the single flash material alive after the component is destroyed, as now; cleaning it up needs OnDestroy, and whether SpriteFlasher already uses that message has to be checked first so that I don't hide it.

A play mode test should pin the renderer's sharedMaterial being the same object on two successive flashes, and the normal material instance coming back after each. A second should set HitFlashColor to red while a white flash is showing and expect _FlashColor on the renderer's sharedMaterial to be red without another flash. A third should set the color before initialization and expect no exception and the right color on the first flash. The tests must inspect sharedMaterial, because reading .material would itself create the clone they are meant to rule out.

@@ -23,11 +23,20 @@
     [NotNull, SerializeField, Tooltip("Reference to the shader used to draw sprites hit flashing")]
     private Shader hitFlashSpriteShader;
 
+    /// <summary>
+    /// The renderer's own material, shown whenever the flash color is not.
+    /// </summary>
     private Material originalMaterial;
+
+    /// <summary>
+    /// The one material this component swaps in for every flash. It is written to directly and
+    /// never through SpriteRenderer.material, which would clone it on each swap.
+    /// </summary>
     private Material hitFlashMaterial;
 
     /// <summary>
-    /// Gets or sets the color for the hit flash
+    /// Gets or sets the color for the hit flash.
+    /// A color set while the flash is showing is visible at once.
     /// </summary>
     public Color HitFlashColor
     {
@@ -39,6 +48,7 @@
         set
         {
             hitFlashColor = value;
+            this.ApplyHitFlashColor();
         }
     }
 
@@ -52,30 +62,47 @@
     {
         base.Initialize();
 
-        Material hitFlashMat = new Material(this.hitFlashSpriteShader);
-        hitFlashMat.name = "HitFlash";
         // The original material is captured before any swap, so ShowOriginalColor can restore it.
         // Reading .material here gives this renderer its own instance.
         this.originalMaterial = this.SpriteRenderer.material;
-        this.hitFlashMaterial = hitFlashMat;
+        this.hitFlashMaterial = this.CreateHitFlashMaterial();
     }
 
     protected override void ShowFlashColor()
     {
-        // The renderer must point at the flash material first, because the color and toggle below
-        // are set on whatever material it currently holds.
-        this.SpriteRenderer.material = this.hitFlashMaterial;
-
-        this.SpriteRenderer.material.SetColor(ShaderParamHitFlashColor, this.hitFlashColor);
-        this.SpriteRenderer.material.SetInt(ShaderParamShowHitFlash, 1);
+        // The color is written before the swap, so the renderer never holds an outdated one.
+        // The serialized field can also change without going through the property.
+        this.ApplyHitFlashColor();
+        this.SpriteRenderer.sharedMaterial = this.hitFlashMaterial;
     }
 
     protected override void ShowOriginalColor()
     {
-        // The toggle is cleared while the flash material is still assigned, so the next flash
-        // starts from a known state.
-        this.SpriteRenderer.material.SetInt(ShaderParamShowHitFlash, 0);
+        // The toggle stays on in the flash material, which is only drawn while it is assigned.
+        this.SpriteRenderer.sharedMaterial = this.originalMaterial;
+    }
 
-        this.SpriteRenderer.material = this.originalMaterial;
+    /// <summary>
+    /// Creates the flash material with its toggle already on.
+    /// </summary>
+    /// <returns>A material owned by this component.</returns>
+    private Material CreateHitFlashMaterial()
+    {
+        Material hitFlashMat = new Material(this.hitFlashSpriteShader);
+        hitFlashMat.name = "HitFlash";
+        hitFlashMat.SetInt(ShaderParamShowHitFlash, 1);
+        return hitFlashMat;
+    }
+
+    /// <summary>
+    /// Writes the current flash color to the flash material.
+    /// </summary>
+    private void ApplyHitFlashColor()
+    {
+        // The color can be set before Initialize has created the material.
+        if (this.hitFlashMaterial != null)
+        {
+            this.hitFlashMaterial.SetColor(ShaderParamHitFlashColor, this.hitFlashColor);
+        }
     }
 }
